When placing a horizontal component, whether it counts as a deduction area depends solely on its type, and any value chosen beforehand is overwritten. Code that starts the command should be able to fix this choice either way. Without such a choice, today's behaviour stays.

GetUserInput reads the type and then assigns CommandOptions.Abzugsflaeche from the comparison with BauteilTyp.AB. That assignment is unconditional, so a caller that sets CommandOptions.Abzugsflaeche before the input phase loses its value. ExecuteNonInteractive later passes the option to the graphic factory, so the type alone decides the result. A component of another type cannot be entered as a deduction area, and an AB component cannot be entered as a normal one.

I want the choice to live on the command as a nullable bool, AbzugsflaecheVorgabe. Simply keeping whatever CommandOptions.Abzugsflaeche already holds would not work: a plain true or false cannot say whether somebody chose it or whether it is left over from an earlier run. Asking for the sign as another argument would disturb the positional input, because the points start at position 3 and are open-ended. With null meaning "no preset", the existing comparison remains the fallback.

With type AB and no preset, the option is true both before and after the change, and any other type still gives false. With type AB and a preset of false, the present code gives true and the new code gives false, so ToCommandString writes "+" instead of "-". A preset of true on a non-AB type gives true and "-". Commands derived from this one, such as those for roof components and roof windows, inherit the property with its null default. Their own GetUserInput overrides only honour a preset if they go through this method, which still has to be checked.

The command string needs care. Its sign reflects the preset, but GetUserInput does not read the sign back, so replaying the string without setting the preset again falls back to the type. The comment there has to say so. The preset is also not cleared after a run, so it lasts as long as the command instance. Tests should pin down all three preset states, each for AB and for one other type.

@@ -27,6 +27,12 @@
             IsAutoRepeatCommand = true;
         }
 
+        /// <summary>
+        ///     Optionale Vorgabe, ob das Bauteil eine Abzugsfläche ist. Ohne Vorgabe (null)
+        ///     entscheidet der Bauteiltyp. Die Vorgabe gilt für jede Ausführung dieser Instanz.
+        /// </summary>
+        public bool? AbzugsflaecheVorgabe { get; set; }
+
         public override void ExecuteNonInteractive()
         {
             HorizontalesBauteilGraphicFactory.CreateManuelleGraphic(CommandOptions.UValueType.Value, CommandOptions.UValueKurzBezeichnung, GrippedPoints, default(Teigha.Geometry.Point3d), 0,
@@ -40,9 +46,10 @@
             CommandOptions.UserInputHorizontalesBauteilEnabled = false;
 
             GetUserInputUValueType(1);
-            // Abzugsflaeche is derived from the type alone: only AB marks the component as a
-            // deduction area.
-            CommandOptions.Abzugsflaeche = CommandOptions.UValueType == BauteilTyp.AB;
+            // A preset wins over the type in both directions. Without one, Abzugsflaeche is derived
+            // from the type alone: only AB marks the component as a deduction area.
+            CommandOptions.Abzugsflaeche = AbzugsflaecheVorgabe
+                ?? (CommandOptions.UValueType == BauteilTyp.AB);
             GetUserInputUValueKurzBezeichnung(2);
             // Arguments are positional: 1 is the type, 2 the short designation, and 3 onward the
             // outline points.
@@ -53,7 +60,8 @@
         {
             // Placeholder {4} (the points, or '-' when none) comes before {3} (the sign), so the
             // string reads command, type, designation, points, sign; GetUserInput never reads the
-            // sign back and takes Abzugsflaeche from the type.
+            // sign back and takes Abzugsflaeche from AbzugsflaecheVorgabe or, without a preset, from
+            // the type. Whoever replays the string has to set the preset again.
             return string.Format("{0} {1} {2} {4} {3}", CommandRegistration.CommandString, CommandOptions.UValueType, CommandOptions.UValueKurzBezeichnung,
                 CommandOptions.Abzugsflaeche ? "-" : "+", GrippedPoints != null ? Talrovel.Studio.CadApi.Commands.CadApiCommand.Point3dToString(GrippedPoints) : "-");
         }
